In the calibration dialog, the calibration drop-down offered for a row depends on its chem code alone, although the calibrations themselves are listed per instrument and chem code. When the same analyte appears on two instruments, one of them is offered the other's calibrations, in both grids. The lower grid also runs a lookup for every test row, even when the rows need the same list. Each row should offer only its own instrument's calibrations, each distinct list should be fetched once per grid, and "apply to all" should prefer a default from the row's own instrument, otherwise choosing as it does today.

The dialog builds its calibration drop-downs at run time. For each record it clones a designer template, fills the clone from GetInstrumentAnalyteCalibrationLookupList using the record's InstrumentName and ChemCode, and adds it to the grid's RepositoryItems. So the contents of a drop-down depend on two values. The name that later links a cell to its drop-down, however, is built from the chem code only, and that mismatch is the root of the problem.

When a cell needs its editor, the handler reads the chem code, rebuilds the name, walks RepositoryItems and stops at the first item with that name. If two items carry the same name, the second is never reached. That is harmless while every record with a given chem code sits on the same instrument, and wrong as soon as one does not, because the two lists were fetched for different instruments.

Take two lower-grid rows with chem code "CO 2", the first on an instrument called GC-1 and the second on GC-2. Today two drop-downs are created, one filled for GC-1 and one for GC-2, and both are named "grilueCO_2". Both cells resolve to the first, so the GC-2 row offers the GC-1 calibrations and its correct list sits unused. With both values in the key, the rows resolve to ("GC-1", "CO 2") and ("GC-2", "CO 2"), and each gets the list fetched for it.

The same first-wins search explains the waste in the lower grid. One drop-down is created per test row, each with its own awaited query, yet only the first for each chem code is ever used. Three tests with four distinct analytes on a single instrument give twelve rows and twelve queries today. Keyed by instrument and chem code, the same input needs four. The wait form still covers the loop, but there is less to wait for.

The smallest repair would be to put the instrument into the generated name. I prefer not to, because the name is a lossy key: spaces become underscores, so "CO 2" and "CO_2" already collapse into one, and joining two free-text values with a separator adds further ways to collide. It would also keep the linear walk over RepositoryItems for every cell. A dictionary keyed by a Tuple of the two strings compares them exactly and needs no naming convention.

I keep one dictionary per grid rather than a shared one. The two sets are cloned from different templates, vrilueCalibrations and grilueCalibrations, and raise different EditValueChanged handlers that write to different grids. A shared editor would update the wrong grid. The cost is that a pair present in both grids is fetched once for each, which is modest and keeps the two grids independent.

The creation step itself is the same for both grids: new item, Assign from the template, fetch the list. I put that in one helper that takes the template, the instrument name and the chem code. Subscribing the handler and adding the item to RepositoryItems stay in each initializer, since those are the parts that differ. The generated names go away entirely, because nothing in these handlers looks an editor up by name any more.

The cell handlers now need the instrument as well as the chem code. I would rather not assume a grid column exists for the instrument, so I take both from the bound object. In the lower grid, GetRow with the row handle returns the ImportTestCalibrationSelection. In the vertical grid, the record index points into currentDefaultCalibrations, the list the grid is bound to, and I bounds-check it. This assumes the vertical grid shows records in list order, which probably holds but is worth confirming.

Timing deserves some care, because the lists arrive asynchronously while isEditorInitialized is set when the form is shown. A cell can therefore ask for its editor before its drop-down exists. Today the name search finds nothing and the template stays in place. TryGetValue behaves the same way: a miss leaves e.RepositoryItem untouched. I store each drop-down in the dictionary only after it has been filled and added to the grid, so a hit always means a usable one.

A record with a null chem code is a small corner. Building the name calls Replace on the chem code, so such a record throws during loading today, although the cell handlers clearly intend it to fall back to the template. I skip these records when creating drop-downs, so they simply miss in the dictionary and keep the template. A null instrument name is fine as part of a Tuple, and is passed to the query as it is today.

Apply to all has a related gap. GetDefaultCalibrationSelection matches on detector and chem code and returns the first hit. Suppose the defaults hold calibration 11 for GC-1 and calibration 22 for GC-2, with the same detector and chem code. A GC-2 row receives 11 today. Once its drop-down lists only GC-2 calibrations, that value is probably not even in the list, so correcting the lists alone would leave the button working against them.

I therefore let a default on the row's own instrument win, and remember the first detector and chem code match as a fallback. The GC-2 row then receives 22, while a row on GC-3 still receives 11 as it does now. Requiring the instrument to match outright would be stricter, but it would leave some rows unchanged that the button updates today, and I do not want to take that away.

One visible consequence remains. If a row already holds a calibration belonging to another instrument, its cell may show the null text rather than a description borrowed from the wrong list. I consider that more honest, and I do not alter the stored CalibrationID because of it. The importer dialog constructs this form with the same four arguments and hands CurrentTestCalSelections to its data library; neither the constructor nor that property needs to change.

Tests should pin down three things. Two rows sharing a chem code on different instruments must resolve to different drop-downs, in each grid. Repeated rows on one instrument must cause a single lookup per distinct pair in the lower grid, so twelve rows over four pairs mean four calls. And apply to all must choose 22 for the GC-2 row regardless of the order of the defaults, while still falling back to the first detector and chem code match when no default shares the instrument.

@@ -51,6 +51,18 @@
         /// Stores the currently assigned instrument name
         /// </summary>
         private string assignedInstrument = string.Empty;
+        /// <summary>
+        /// Stores the calibration lookup edits of the default calibrations grid, one for each distinct
+        /// instrument name and chem code
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, RepositoryItemLookUpEdit> defaultCalibrationLookupEdits
+            = new Dictionary<Tuple<string, string>, RepositoryItemLookUpEdit>();
+        /// <summary>
+        /// Stores the calibration lookup edits of the test calibrations grid, one for each distinct
+        /// instrument name and chem code
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, RepositoryItemLookUpEdit> testCalibrationLookupEdits
+            = new Dictionary<Tuple<string, string>, RepositoryItemLookUpEdit>();
 
         #endregion
 
@@ -145,7 +157,7 @@
             // If it hasn't been initialized yet, then create the data library
             if (dataLib == null)
             {
-                // The library is created once per dialog and reused for every per-analyte lookup
+                // The library is created once per dialog and reused for every calibration lookup
                 // query below.
                 dataLib = new GCAgilentDataLibrary(ApplicationConnectionString, SessionID);
             }
@@ -264,76 +276,84 @@
         }
 
         /// <summary>
-        /// Initializes the row repository item lookup edits.  The ui can't keep one instance of a repository item bound to a rowset
-        /// for AnalyteCalibrations so we need to create a lookupedit for every row in the default calibrations and a
-        /// lookupedit for every test in the testresult calibrations.  The lookupedits need to all retain the same
-        /// properties and the same name for binding, so use the name of the repository item to determine which lookup edit
-        /// a particular row or test should use for setting and binding.
+        /// Initializes the row repository item lookup edits.  One repository item can only list one set of calibrations,
+        /// so we need to create a lookupedit for every distinct instrument name and chem code in the default calibrations.
+        /// The lookupedits all retain the properties of the designer's template and are stored by instrument name and
+        /// chem code, which determines the lookup edit a particular record should use for setting and binding.
         /// </summary>
         private async Task<bool> InitializeVerticalGridLookupEdits()
         {
             // Iterate every analyte calibration in the returned dataset 
             foreach (CalibrationSelection cal in currentDefaultCalibrations)
             {
-                // Clone the default lookupedit, but use the new name & lookup data
-                RepositoryItemLookUpEdit lue = new RepositoryItemLookUpEdit();
-                // Assign copies the designer template's columns, display/value members and
-                // appearance, so every per-analyte editor looks and binds the same.
-                lue.Assign(vrilueCalibrations);
-                // This name is the only link between a record and its editor; CustomRecordCellEdit
-                // rebuilds it with the same function. For example, chem code "CO 2" becomes
-                // "vrilueCO_2". Analytes with the same chem code produce the same name, and the
-                // first editor added wins.
-                lue.Name = GetVerticalGridLookupEditName(cal.ChemCode);
-                // Each editor lists only the calibrations for this record's instrument and chem
-                // code. That is why a single shared editor cannot serve every record.
-                lue.DataSource = await dataLib.GetInstrumentAnalyteCalibrationLookupList(cal.InstrumentName, cal.ChemCode);
+                // This key is the link between a record and its editor; CustomRecordCellEdit
+                // builds it from the same two values.
+                Tuple<string, string> lueKey = GetLookupEditKey(cal.InstrumentName, cal.ChemCode);
+
+                // Records without a chem code keep the template editor. Records that share both
+                // values share the editor created for the first of them.
+                if (cal.ChemCode == null
+                    || defaultCalibrationLookupEdits.ContainsKey(lueKey))
+                {
+                    continue;
+                }
+
+                // Clone the default lookupedit, but use the lookup data of this instrument and chem code
+                RepositoryItemLookUpEdit lue = await CreateCalibrationLookupEdit(vrilueCalibrations, cal.InstrumentName, cal.ChemCode);
 
                 // Add the event handler
                 lue.EditValueChanged += new EventHandler(vgrd_lookupEditCalibrations_EditValueChanged);
 
                 // Now add this new repositoryitem to the grid
                 vgrdDefaultCalibrations.RepositoryItems.Add(lue);
+
+                // Stored last, so a record only ever finds an editor that is ready to use
+                defaultCalibrationLookupEdits.Add(lueKey, lue);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Initializes the repository item lookup edits.  The grid control needs one repository item for each test,
-        /// so we need to create a lookupedit for every test and every column should use that specific lookup edit.
-        /// The lookupedits need to all retain the same properties and the same name for binding, so use the name of the
-        /// repository item for the column edit based on that test's chem code to determine which lookup edit
-        /// a particular cell/column should use for setting and binding.
+        /// Initializes the repository item lookup edits.  The grid control needs one repository item for each list of
+        /// calibrations, so we need to create a lookupedit for every distinct instrument name and chem code among the tests.
+        /// The lookupedits all retain the properties of the designer's template and are stored by instrument name and
+        /// chem code, which determines the lookup edit a particular cell should use for setting and binding.
         /// </summary>
         private async Task<bool> InitializeRegularGridLookupEdits()
         {
-            // The wait form covers the per-row lookup queries, which grow with tests × analytes.
-            // It must be closed after the loop.
+            // The wait form covers the lookup queries, one for each distinct instrument and chem
+            // code among the tests. It must be closed after the loop.
             SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true);
             SplashScreenManager.Default.SetWaitFormDescription("Loading Individual Test Calibrations...Please Wait.");
 
             // Iterate every analyte calibration in the returned dataset 
             foreach (ImportTestCalibrationSelection cal in currentTestCalSelections)
             {
-                // Clone the default lookupedit, but use the new name & lookup data
-                RepositoryItemLookUpEdit lue = new RepositoryItemLookUpEdit();
+                // Uses the row's own instrument name, so tests on different instruments never
+                // share an editor, even when their chem codes are the same.
+                Tuple<string, string> lueKey = GetLookupEditKey(cal.InstrumentName, cal.ChemCode);
+
+                // Rows without a chem code keep the template editor. Most rows repeat a pair that
+                // another test already brought in, so they need no query of their own.
+                if (cal.ChemCode == null
+                    || testCalibrationLookupEdits.ContainsKey(lueKey))
+                {
+                    continue;
+                }
+
                 // Cloned from the lower grid's template, so these editors use its columns and
                 // popup width, not the vertical grid's.
-                lue.Assign(grilueCalibrations);
-                // One editor is added per test row, but the name depends only on the chem code.
-                // All rows with that chem code resolve to whichever matching editor was added
-                // first.
-                lue.Name = GetRegularGridLookupEditName(cal.ChemCode);
-                // Uses the row's own instrument name, so tests on different instruments can still
-                // share an editor name through their chem code.
-                lue.DataSource = await dataLib.GetInstrumentAnalyteCalibrationLookupList(cal.InstrumentName, cal.ChemCode);
+                RepositoryItemLookUpEdit lue = await CreateCalibrationLookupEdit(grilueCalibrations, cal.InstrumentName, cal.ChemCode);
 
                 // Add the event handler
                 lue.EditValueChanged += new EventHandler(rgrd_lookupEditCalibrations_EditValueChanged);
 
                 // Now add this new repositoryitem to the grid
                 grdTestCalibrations.RepositoryItems.Add(lue);
+
+                // Stored last, so a row only ever finds an editor that is ready to use
+                testCalibrationLookupEdits.Add(lueKey, lue);
             }
 
             // Closed only after every editor has been added and its lookup list awaited.
@@ -364,7 +384,8 @@
                 gvTestCalibrations.EndUpdate();
 
                 // Setting this flag switches both CustomRecordCellEdit and CustomRowCellEdit from
-                // the designer template editor to the per-chem-code editors. Until then cells use
+                // the designer template editor to the editors stored for each instrument and chem
+                // code. Until then, and until an editor has been loaded, cells use
                 // the template, which has no data source.
                 isEditorInitialized = true;
             }
@@ -374,51 +395,57 @@
         }
 
         /// <summary>
-        /// Returns a generic repository item lookup edit name
-        /// </summary>
-        private static string GetVerticalGridLookupEditName(string ChemCode)
-        {
-            // return the lookupedit's name using the analye
-            return string.Format("vrilue{0}", ChemCode.Replace(' ', '_'));
-        }
-
-        /// <summary>
-        /// Replaces the calibration cell's editor per record, so each analyte's drop-down lists
-        /// only its own calibrations. Records without a chem code, or without a matching editor
-        /// name, keep the template editor.
+        /// Returns the key used to store and find the lookup edit of an instrument and chem code
+        /// </summary>
+        /// <param name="instrumentName">The instrument the calibrations belong to</param>
+        /// <param name="chemCode">The chem code of the calibrated analyte</param>
+        private static Tuple<string, string> GetLookupEditKey(string instrumentName, string chemCode)
+        {
+            // Every list of calibrations belongs to one instrument and one chem code, so rows that
+            // differ in either value must not share a lookup edit.
+            return Tuple.Create(instrumentName, chemCode);
+        }
+
+        /// <summary>
+        /// Creates a lookup edit which lists only the calibrations of one instrument and chem code
+        /// </summary>
+        /// <param name="template">The designer's repository item to copy the properties from</param>
+        /// <param name="instrumentName">The instrument to list calibrations for</param>
+        /// <param name="chemCode">The chem code to list calibrations for</param>
+        private async Task<RepositoryItemLookUpEdit> CreateCalibrationLookupEdit(RepositoryItem template, string instrumentName, string chemCode)
+        {
+            RepositoryItemLookUpEdit lue = new RepositoryItemLookUpEdit();
+
+            // Assign copies the designer template's columns, display/value members and
+            // appearance, so every editor of a grid looks and binds the same.
+            lue.Assign(template);
+
+            lue.DataSource = await dataLib.GetInstrumentAnalyteCalibrationLookupList(instrumentName, chemCode);
+
+            return lue;
+        }
+
+        /// <summary>
+        /// Replaces the calibration cell's editor per record, so each drop-down lists only the
+        /// calibrations of the record's own instrument and analyte. Records without a stored
+        /// lookup edit keep the template editor.
         /// </summary>
         private void vgrdDefaultCalibrations_CustomRecordCellEdit(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
         {
             // Only set the repository item if this record is the analyte calibration
             if (e.Row == rowCalibrationID
-                && isEditorInitialized)
-            {
-                // Get the cell value from the chemcode column to determine which lookup to use
-                object chemCode = vgrdDefaultCalibrations.GetCellValue(rowChemCode, e.RecordIndex);
-
-                // Only continue when a chem code was found
-                if (chemCode != null)
-                {
-                    // Get the lookup edit repository item based on the chem code in that cell
-                    string lueName = GetVerticalGridLookupEditName(chemCode.ToString());
-
-                    // Ensure the lue name string isn't empty
-                    if (!string.IsNullOrEmpty(lueName))
-                    {
-                        // Look for the lookup edit that has this name
-                        foreach (RepositoryItem item in vgrdDefaultCalibrations.RepositoryItems)
-                        {
-                            // When we found the lookup edit for this cell
-                            if (item.Name == lueName)
-                            {
-                                // Set the row repository item to the found lookup edit
-                                e.RepositoryItem = item;
-
-                                // Exit the loop
-                                break;
-                            }
-                        }
-                    }
+                && isEditorInitialized
+                && e.RecordIndex >= 0
+                && e.RecordIndex < currentDefaultCalibrations.Count)
+            {
+                // The grid is bound to this list, so the record index is also the list index
+                CalibrationSelection cal = currentDefaultCalibrations[e.RecordIndex];
+
+                // Set the row repository item to the lookup edit of this instrument and chem code
+                RepositoryItemLookUpEdit lue;
+                if (defaultCalibrationLookupEdits.TryGetValue(GetLookupEditKey(cal.InstrumentName, cal.ChemCode), out lue))
+                {
+                    e.RepositoryItem = lue;
                 }
             }
         }
@@ -536,45 +563,27 @@
         }
 
         /// <summary>
-        /// Returns a generic repository item lookup edit name
-        /// </summary>
-        private static string GetRegularGridLookupEditName(string ChemCode)
-        {
-            // return the lookupedit's name using the analye
-            return string.Format("grilue{0}", ChemCode.Replace(' ', '_'));
-        }
-
+        /// Replaces the calibration cell's editor per test row, so each drop-down lists only the
+        /// calibrations of the row's own instrument and analyte. Rows without a stored lookup
+        /// edit keep the template editor.
+        /// </summary>
         private void gvTestCalibrations_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             // Only set the repository item if this record is the test calibration
             if (e.Column == colCalibrationID
                 && isEditorInitialized)
             {
-                // Get the cell value from the chemcode column to determine which lookup to use
-                object chemCode = gvTestCalibrations.GetRowCellValue(e.RowHandle, colChemCode);
-
-                // Only continue when a chem code was found
-                if (chemCode != null)
-                {
-                    // Get the lookup edit repository item based on the chem code in that cell
-                    string lueName = GetRegularGridLookupEditName(chemCode.ToString());
-
-                    // Ensure the lue name string isn't empty
-                    if (!string.IsNullOrWhiteSpace(lueName))
+                // The row handle changes with sorting and grouping, so ask the view for the bound test
+                ImportTestCalibrationSelection cal = gvTestCalibrations.GetRow(e.RowHandle) as ImportTestCalibrationSelection;
+
+                // Only continue when a test was found
+                if (cal != null)
+                {
+                    // Set the row repository item to the lookup edit of this instrument and chem code
+                    RepositoryItemLookUpEdit lue;
+                    if (testCalibrationLookupEdits.TryGetValue(GetLookupEditKey(cal.InstrumentName, cal.ChemCode), out lue))
                     {
-                        // Look for the lookup edit that has this name
-                        foreach (RepositoryItem item in grdTestCalibrations.RepositoryItems)
-                        {
-                            // When we found the lookup edit for this cell
-                            if (item.Name == lueName)
-                            {
-                                // Set the row repository item to the found lookup edit
-                                e.RepositoryItem = item;
-
-                                // Exit the loop
-                                break;
-                            }
-                        }
+                        e.RepositoryItem = lue;
                     }
                 }
             }
@@ -713,21 +722,32 @@
         private CalibrationSelection GetDefaultCalibrationSelection(ImportTestCalibrationSelection importTestCal)
         {
             // Returns null when nothing matches. When defaults repeat a detector and chem code
-            // pair, the first in the list wins.
+            // pair, the one on the test's own instrument wins, otherwise the first in the list.
             CalibrationSelection toReturn = null;
 
-            // Iterate the default calibrations until the matching one is found
+            // Iterate the default calibrations until the best match is found
             foreach (CalibrationSelection defaultCalSelection in currentDefaultCalibrations)
             {
-                //If this is the one
+                //If this is a candidate
                 if(defaultCalSelection.DetectorName == importTestCal.DetectorName
                     && defaultCalSelection.ChemCode == importTestCal.ChemCode)
                 {
-                    //Set the return value,
-                    toReturn = defaultCalSelection;
-
-                    // Exit loop
-                    break;
+                    // The test's drop-down lists this instrument's calibrations, so there is no
+                    // better match than this one
+                    if (defaultCalSelection.InstrumentName == importTestCal.InstrumentName)
+                    {
+                        //Set the return value,
+                        toReturn = defaultCalSelection;
+
+                        // Exit loop
+                        break;
+                    }
+
+                    // Keep the first candidate in case no default is on the test's instrument
+                    if (toReturn == null)
+                    {
+                        toReturn = defaultCalSelection;
+                    }
                 }
             }
 
